Equipping an item that the character already wears in another slot leaves it in both slots, so its bonuses count twice. Equipping it elsewhere should move it: the earlier slot ends up empty and the bonus totals count the item once.

EquipItem only looks at the slot it is given. In the ACCESSORY2 case it calls UpdateStats with the current Accessory2 and the new item, then stores the new item. Nothing asks whether that same item is already worn somewhere else. The PlayerCharacter save code writes a UID for each slot separately, so a doubled item would also be saved under two keys.

Take a ring with +4 strength worn in ACCESSORY0, with ACCESSORY2 empty. Equipping it to ACCESSORY2 today brings its contribution to +8 and leaves it in both slots. With the new behaviour the +4 is added for ACCESSORY2 and then subtracted as ACCESSORY0 is emptied, so the contribution stays at +4. If ACCESSORY2 held a +1 ring, the total goes from 5 to 8 today and to 4 afterwards. The displaced ring simply comes off; I don't put it in the vacated slot, because replacing an item already means taking it off.

I could refuse the second equip, but a player choosing a new slot most likely wants the item there. I do the clearing after the switch, so an unknown slot still throws before any other slot is touched. UnequipItem does the emptying, since it should handle both the bonuses and the slot. The slots go in an explicit list rather than coming from Enum.GetValues, because the enum may have members that are not wearable slots. Skipping the target slot keeps re-equipping in place neutral, and the null check keeps emptying a slot from matching other empty ones.

A test should pin down the move into an empty slot, the move onto an occupied one, re-equipping in the same slot, and passing null. One thing still has to be checked: a caller that equips first and then unequips the old slot itself with the same item would now subtract the bonuses twice. Loading a save that already has a doubled item probably needs separate treatment, as this only covers equipping.

@@ -33,6 +33,15 @@
     /// </summary>
     PlayerCharacter playerCharacter;
 
+    /// <summary>
+    /// Every slot that can hold an item, for checks that span all of them.
+    /// </summary>
+    static readonly PlayerEquipSlot[] AllSlots =
+    {
+        PlayerEquipSlot.WEAPON, PlayerEquipSlot.ARMOR, PlayerEquipSlot.HELMET,
+        PlayerEquipSlot.ACCESSORY0, PlayerEquipSlot.ACCESSORY1, PlayerEquipSlot.ACCESSORY2
+    };
+
     public CharacterEquipment()
     {
     }
@@ -134,7 +143,8 @@
     /// <summary>
     /// Moves the stats from the slot's current item to the new one before storing it. Example: a
     /// weapon with +3 strength is replaced by one with +5, giving subtract 3, add 5, a net +2.
-    /// Passing null empties the slot and removes its bonuses.
+    /// Passing null empties the slot and removes its bonuses. An item already worn in another slot
+    /// is moved: that other slot is emptied, so the item's bonuses count once.
     /// </summary>
     public void EquipItem(Equipment showingItem, PlayerEquipSlot slot)
     {
@@ -172,6 +182,15 @@
 
             default:
                 throw new ArgumentOutOfRangeException("slot");
+        }
+
+        // Runs after the switch so that an unknown slot throws before any other slot is emptied.
+        foreach (PlayerEquipSlot other in AllSlots)
+        {
+            if (showingItem != null && other != slot && GetEquippedItemForSlot(other) == showingItem)
+            {
+                UnequipItem(showingItem, other);
+            }
         }
     }
 
